The pressure text for the PD, PS and PL sensors is built by six near-identical getters, one per sensor and unit. Each repeats the sentinels 0 and 255, the break points 1, 60, 210 and 254, the slopes 0.1, 0.2 and 0.5, and the conversion factor. A comment even warns that they must all change together. Any future correction to the scale is easy to make in one copy and miss in another, so the same raw value could read differently per sensor or unit. The conversion should live in one place, and every displayed string should stay exactly as it is today.

Today every pressure getter in this partial class carries its own copy of the whole conversion. PD_strval_Psi, PS_strval_kgpcm2G, PS_strval_MPa, PS_strval_Psi, PL_strval_kgpcm2G and PL_strval_MPa each run the same if/else cascade. Raw 0 gives Resources.NoSensor and raw 255 gives Resources.SonsorError. Raw 1 gives 0.1 scale units plus Resources.PressureLower. Raw 2 to 60 use slope 0.1, raw 61 to 210 use (raw − 60) × 0.2 + 6, and raw 211 to 253 use (raw − 210) × 0.5 + 36. Everything else takes the same last formula plus Resources.PressureUpper. The only things that differ between the copies are which reading they test (Pd, Ps or Pl), the factor they multiply by (none, 14.2233 or 0.09806652) and the format string ("F1" or "F2").

That is the weakness. The doc comment on PL_strval_kgpcm2G says outright that the PS and PL getters share the break points and slopes and "have to change together". The comments inside PD_strval_Psi say the segments must keep joining without a jump at 60 and 210. Those rules are enforced only by discipline across six copies. The formatting also drifts between the copies: some use "}else if(" on one line and two have an extra space of indentation. That already shows they were maintained by hand, one at a time.

I want one private static method that takes the raw reading, a factor that turns kgf/cm² into the display unit, and a format string, and returns the text. Each getter then shrinks to a single call. For kgf/cm²G the factor is 1.0. For MPa it is a named constant for 0.09806652, and for psi a named constant for 14.2233, both with "F2" or "F1" as now. The sentinel and segment logic, and the comments that explain it, move into that method. The comments about testing the sentinels first, raw 1 being the bottom of the scale, the segments joining at 60 and 210, and the 254 example then sit next to the only code they describe.

Another shape the code suggests is to merge the unit switch as well, so PS_strval and PL_strval call one helper keyed on presureureUnit. I am not doing that. PL_strval's default branch calls PL_strval_Psi, which is not defined in this file and probably lives in another part of the partial class. I should not assume its body matches the rest, and I must not define it a second time. So PS_strval and PL_strval keep their switches and keep calling the named getters. The named getters keep their names and their public or private access. The whole change sits below the switch.

Exact output equality is the main constraint, so I check the arithmetic closely. Today the readings are nullable integers, so an expression like Ps * 0.1 converts the integer to double and multiplies, and .Value unwraps the result. The helper takes a double? and works on raw.Value. Every integral reading converts to double exactly. The multiplication order is also kept: r * 0.1 * factor evaluates as (r × 0.1) × factor, the same as Pd * 0.1 * 14.2233. The segment formulas are written in the same order, with the factor applied last. For kgf/cm²G, multiplying by 1.0 is exact in IEEE arithmetic, so ((Ps − 60) × 0.2 + 6) × 1.0 gives the same double as before. The integer subtraction Ps − 60 used to happen in int and now happens in double. Because the operands are small integers, the result is identical.

Taking double? rather than a specific integer type is deliberate. I do not want the helper to depend on whether Pd, Ps and Pl are int?, byte? or another integral nullable. All of those convert to double? implicitly. A null reading is passed straight through, and the helper returns an empty string, the same as the old "if (Ps != null)" guard.

The order of the branches stays exactly as it is. Zero and 255 are tested first, then r == 1, then (1, 60], (60, 210] and (210, 254), and finally the catch-all with the upper marker. I keep the catch-all as a plain else rather than writing r >= 254. That way any value the old code sent there, including one that fits none of the ranges, still goes there.

Here is a worked example in MPa. Raw 100 today reaches ((100 − 60) × 0.2 + 6) × 0.09806652 = 14.0 × 0.09806652 ≈ 1.3729, printed with "F2" as "1.37". Under the helper it takes the same branch with factor 0.09806652 and format "F2", so it is again "1.37".

A second example covers the top of the scale in psi. Raw 254 today reaches the final else: (44 × 0.5 + 36) × 14.2233 = 58.0 × 14.2233 ≈ 824.95, shown as "825.0" with the upper marker appended. Under the helper it lands in the same else with factor 14.2233 and "F1", so it gives "825.0" and the marker.

At the bottom of the scale, raw 1 in kgf/cm²G gives 0.1 × 1.0 with "F1", which is "0.1" followed by Resources.PressureLower, just as before.

Both the old and new code call double.ToString(format) with the current culture. The decimal separator therefore behaves as it does now under whatever culture the application sets.

One comment becomes false and must be mended: the summary above PL_strval_kgpcm2G that says the getters "have to change together". After this change they share a single conversion, so I rewrite that summary to say so and point to where the scale now lives. The other summaries stay true. PD_strval_Psi still converts via the three-segment scale times 14.2233, and PS_strval_MPa still multiplies kgf/cm² by 0.09806652 with two decimals. The worked examples in the PS summaries still hold. The new constants are private, as is the helper, so nothing outside the class changes. The tests and tool windows that construct OutDoorUnitClass and read these properties get exactly the strings they get today.

A test should pin down the boundary raw values for each sensor and unit: 0, 1, 2, 60, 61, 210, 211, 253, 254 and 255, plus a null reading. The raw 60 and 210 cases in particular pin down that the segments still join at 6.0 and 36.0. It is also worth checking that PS_strval_kgpcm2G and PL_strval_kgpcm2G return the same string for the same raw value. The PD psi text for raw 254 should end in "825.0" followed by the upper marker, and the MPa text for raw 100 should be "1.37". Those tests can be written against the current code first. They should pass unchanged afterwards, which is the real guarantee that this rewrite alters no output.

@@ -7,6 +7,71 @@
     public partial class OutDoorUnitClass: Frame
     {
         /// <summary>
+        /// psi per kgf/cm².
+        /// </summary>
+        private const double PsiPerKgpcm2 = 14.2233;
+
+        /// <summary>
+        /// MPa per kgf/cm².
+        /// </summary>
+        private const double MPaPerKgpcm2 = 0.09806652;
+
+        /// <summary>
+        /// The one conversion shared by every PD, PS and PL pressure getter. The raw reading is
+        /// mapped onto the three-segment kgf/cm² scale (break points 1, 60, 210 and 254, slopes
+        /// 0.1, 0.2 and 0.5), multiplied by factor to reach the display unit and formatted with
+        /// format. 0 and 255 are sentinel values, and 1 and 254 and up get end-of-scale markers.
+        /// A null reading yields an empty string.
+        /// </summary>
+        private static string FormatPressureReading(double? raw, double factor, string format)
+        {
+            string val = "";
+            if (raw != null)
+            {
+                double r = raw.Value;
+                // The sentinels must be tested before the range branches. Otherwise 255 would
+                // fall through to the final branch and be shown as a pressure.
+                if (r == 0)
+                {
+                    val = Resources.NoSensor;
+                }
+                else if (r == 255)
+                {
+                    val = Resources.SonsorError;
+                }
+                else if (r == 1)
+                {
+                    // Raw 1 is the bottom of the scale: 0.1 kgf/cm² (about 1.4 psi), and the
+                    // lower-limit marker is appended.
+                    val = (r * 0.1 * factor).ToString(format) + Resources.PressureLower;
+                }
+                else if (r > 1 && r <= 60)
+                {
+                    val = (r * 0.1 * factor).ToString(format);
+                }
+                else if (r > 60 && r <= 210)
+                {
+                    // The segments join without a jump. Raw 60 gives 6.0 in both the first and
+                    // second segments, and raw 210 gives 36.0 in both the second and third.
+                    // Any change to a break point or slope has to keep this.
+                    val = (((r - 60) * 0.2 + 6) * factor).ToString(format);
+                }
+                else if (r > 210 && r < 254)
+                {
+                    val = (((r - 210) * 0.5 + 36) * factor).ToString(format);
+                }
+                else
+                {
+                    // This branch is reached by 254 and by anything else above 253 except 255.
+                    // For 254: 44 × 0.5 + 36 = 58.0 kgf/cm²; in psi that is 824.95, shown as
+                    // "825.0" plus the upper-limit marker.
+                    val = (((r - 210) * 0.5 + 36) * factor).ToString(format) + Resources.PressureUpper;
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Converts the raw Pd reading to psi text. 0 and 255 are sentinel values, and 1 and 254
         /// and up are shown with end-of-scale markers. Values in between use a three-segment scale
         /// in kgf/cm² that is then multiplied by 14.2233 to get psi. A null Pd yields an empty
@@ -16,49 +81,7 @@
         {
             get
             {
-                string val = "";
-                if (Pd != null)
-                {
-                    // The sentinels must be tested before the range branches. Otherwise 255 would
-                    // fall through to the final branch and be shown as a pressure.
-                    if (Pd == 0)
-                    {
-                        val = Resources.NoSensor;
-                    }
-                    else if (Pd == 255)
-                    {
-                        val = Resources.SonsorError;
-                    }
-                    else if ((1 == Pd))
-                    {
-                        // Raw 1 is the bottom of the scale: 0.1 kgf/cm² is about 1.4 psi, and the
-                        // lower-limit marker is appended.
-                        val = (Pd * 0.1 * 14.2233).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if ((Pd > 1 && Pd <= 60))
-                    {
-                        val = (Pd * 0.1 * 14.2233).Value.ToString("F1");
-                    }
-                    else if ((Pd > 60 && Pd <= 210))
-                    {
-                        // The segments join without a jump. Raw 60 gives 6.0 in both the first and
-                        // second segments, and raw 210 gives 36.0 in both the second and third.
-                        // Any change to a break point or slope has to keep this.
-                        val = (((Pd - 60) * 0.2 + 6) * 14.2233).Value.ToString("F1");
-                    }
-                    else if ((Pd > 210 && Pd < 254))
-                    {
-                        val = (((Pd - 210) * 0.5 + 36) * 14.2233).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        // This branch is reached by 254 and by anything else above 253 except 255.
-                        // For 254: 44 × 0.5 + 36 = 58.0 kgf/cm², times 14.2233 is 824.95, shown as
-                        // "825.0" plus the upper-limit marker.
-                        val = (((Pd - 210) * 0.5 + 36) * 14.2233).Value.ToString("F1") + Resources.PressureUpper;
-                    }
-                }
-                return val;
+                return FormatPressureReading(Pd, PsiPerKgpcm2, "F1");
             }
         }
         
@@ -107,29 +130,7 @@
         {
             get
             {
-                string val = "";
-                if (Ps != null)
-                {
-                    if (Ps == 0)
-                    {
-                        val = Resources.NoSensor;
-                    } else if (Ps == 255)
-                    {
-                        val = Resources.SonsorError;
-                    }else if ((1 == Ps))
-                    {
-                         val = (Ps * 0.1).Value.ToString("F1") + Resources.PressureLower;
-                    }else if((Ps > 1 && Ps <= 60)){
-                        val = (Ps * 0.1).Value.ToString("F1");
-                    }else if((Ps > 60 && Ps <= 210)) {
-                        val = ((Ps - 60) * 0.2 + 6).Value.ToString("F1");
-                    }else if((Ps > 210 && Ps < 254)) {
-                        val = ((Ps - 210) * 0.5 + 36).Value.ToString("F1");
-                    } else {
-                        val = ((Ps - 210) * 0.5 + 36).Value.ToString("F1") + Resources.PressureUpper;
-                    }
-                }
-                return val;
+                return FormatPressureReading(Ps, 1.0, "F1");
             }
         }
         /// <summary>
@@ -140,39 +141,7 @@
         {
             get
             {
-                string val = "";
-                if (Ps != null)
-                {
-                    if (Ps == 0)
-                    {
-                        val = Resources.NoSensor;
-                    }
-                    else if (Ps == 255)
-                    {
-                        val = Resources.SonsorError;
-                    }
-                    else if ((1 == Ps))
-                    {
-                        val = (Ps * 0.1 * 0.09806652).Value.ToString("F2") + Resources.PressureLower;
-                    }
-                    else if ((Ps > 1 && Ps <= 60))
-                    {
-                        val = (Ps * 0.1 * 0.09806652).Value.ToString("F2");
-                    }
-                    else if ((Ps > 60 && Ps <= 210))
-                    {
-                        val = (((Ps - 60) * 0.2 + 6) * 0.09806652).Value.ToString("F2");
-                    }
-                    else if ((Ps > 210 && Ps < 254))
-                    {
-                        val = (((Ps - 210) * 0.5 + 36) * 0.09806652).Value.ToString("F2");
-                    }
-                    else
-                    {
-                        val = (((Ps - 210) * 0.5 + 36) * 0.09806652).Value.ToString("F2") + Resources.PressureUpper;
-                    }
-                }
-                return val;
+                return FormatPressureReading(Ps, MPaPerKgpcm2, "F2");
             }
         }
         /// <summary>
@@ -183,39 +152,7 @@
         {
             get
             {
-                string val = "";
-                if (Ps != null)
-                {
-                    if (Ps == 0)
-                    {
-                        val = Resources.NoSensor;
-                    }
-                    else if (Ps == 255)
-                    {
-                        val = Resources.SonsorError;
-                    }
-                    else if ((1 == Ps))
-                    {
-                        val = (Ps * 0.1 * 14.2233).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if ((Ps > 1 && Ps <= 60))
-                    {
-                        val = (Ps * 0.1 * 14.2233).Value.ToString("F1");
-                    }
-                    else if ((Ps > 60 && Ps <= 210))
-                    {
-                        val = (((Ps - 60) * 0.2 + 6) * 14.2233).Value.ToString("F1");
-                    }
-                    else if ((Ps > 210 && Ps < 254))
-                    {
-                        val = (((Ps - 210) * 0.5 + 36) * 14.2233).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        val = (((Ps - 210) * 0.5 + 36) * 14.2233).Value.ToString("F1") + Resources.PressureUpper;
-                    }
-                }
-                return val;
+                return FormatPressureReading(Ps, PsiPerKgpcm2, "F1");
             }
         }
 
@@ -256,37 +193,15 @@
         }
 
         /// <summary>
-        /// The PS and PL getters in every unit share the break points 1, 60, 210 and 254 and the
-        /// slopes 0.1, 0.2 and 0.5. They have to change together, or the same raw value will read
-        /// differently per sensor or unit.
+        /// The PD, PS and PL getters in every unit share one conversion, FormatPressureReading,
+        /// which holds the break points 1, 60, 210 and 254 and the slopes 0.1, 0.2 and 0.5. A
+        /// change to the scale made there applies to every sensor and unit alike.
         /// </summary>
         public string PL_strval_kgpcm2G
         {
             get
             {
-                string val = "";
-                if (Pl != null)
-                {
-                    if (Pl == 0)
-                    {
-                        val = Resources.NoSensor;
-                    } else if (Pl == 255)
-                    {
-                        val = Resources.SonsorError;
-                    }else if ((1 == Pl))
-                    {
-                         val = (Pl * 0.1).Value.ToString("F1") + Resources.PressureLower;
-                    }else if((Pl > 1 && Pl <= 60)){
-                        val = (Pl * 0.1).Value.ToString("F1");
-                    }else if((Pl > 60 && Pl <= 210)) {
-                        val = ((Pl - 60) * 0.2 + 6).Value.ToString("F1");
-                    }else if((Pl > 210 && Pl < 254)) {
-                        val = ((Pl - 210) * 0.5 + 36).Value.ToString("F1");
-                    } else {
-                        val = ((Pl - 210) * 0.5 + 36).Value.ToString("F1") + Resources.PressureUpper;
-                    }
-                }
-                return val;
+                return FormatPressureReading(Pl, 1.0, "F1");
             }
         }
         /// <summary>
@@ -297,39 +212,7 @@
         {
             get
             {
-                string val = "";
-                if (Pl != null)
-                {
-                    if (Pl == 0)
-                    {
-                        val = Resources.NoSensor;
-                    }
-                    else if (Pl == 255)
-                    {
-                        val = Resources.SonsorError;
-                    }
-                    else if ((1 == Pl))
-                    {
-                        val = (Pl * 0.1 * 0.09806652).Value.ToString("F2") + Resources.PressureLower;
-                    }
-                    else if ((Pl > 1 && Pl <= 60))
-                    {
-                        val = (Pl * 0.1 * 0.09806652).Value.ToString("F2");
-                    }
-                    else if ((Pl > 60 && Pl <= 210))
-                    {
-                        val = (((Pl - 60) * 0.2 + 6) * 0.09806652).Value.ToString("F2");
-                    }
-                    else if ((Pl > 210 && Pl < 254))
-                    {
-                        val = (((Pl - 210) * 0.5 + 36) * 0.09806652).Value.ToString("F2");
-                    }
-                    else
-                    {
-                        val = (((Pl - 210) * 0.5 + 36) * 0.09806652).Value.ToString("F2") + Resources.PressureUpper;
-                    }
-                }
-                return val;
+                return FormatPressureReading(Pl, MPaPerKgpcm2, "F2");
             }
         }
     }
